A sprite sheet often holds several animations, yet Sprite can only run all of its frames, forwards, from frame 0. Playing one part of a sheet, or running frames in reverse, is not possible without falling into the neighbouring frames or off the sheet.

Let Play also take a first and a last frame, both included, ahead of the loops and the optional hold flag. A first frame after the last one means backwards. Frames outside the sheet are refused with ArgumentOutOfRangeException. Expose the current range as FirstFrame and LastFrame. Existing Play calls and CurrFrame use must behave as they do now.

The animation state is a single float, currFrame, which Update moves by fps times the elapsed seconds. When it reaches frameCount, a loop is counted off and frameCount is subtracted, or the sprite settles on frameCount - 1 or 0. Play always puts currFrame at 0. So the two ends of an animation are fixed as the two ends of the sheet, and nothing a caller can pass changes that.

The tempting workaround is to call Play and then set CurrFrame to where the wanted animation begins. Take a sheet of eight frames in two rows of four, with the second animation in frames 4 to 7, FPS at 4 and updates of a quarter second, so each update moves exactly one frame. After Play(2) and CurrFrame = 4, the fourth update brings currFrame to 8, one loop is taken off, and subtracting 8 gives 0. The second loop therefore runs through the first animation. An animation in the first row fares worse, because nothing stops it at frame 3.

Running backwards has a similar trap. A negative FPS does make currFrame fall, but the loop in Update only tests the upper end, so nothing wraps and no loop is ever counted. Once currFrame reaches -1, Draw computes frame % columns as -1 and the source rectangle starts one frame width to the left of the texture. Direction has to be something the playback knows about, not a sign that happens to leak through the arithmetic.

What I want is a stretch with two inclusive ends, where the order of the ends gives the direction. Two ints, firstFrame and lastFrame, carry all of that. A separate reverse flag would allow the same animation to be described in two ways, and I would have to decide what a reversed flag means on a stretch that already runs downwards. With only the two ends, playing from 7 to 4 can mean one thing.

The harder question is how currFrame should behave when going backwards. If it simply started at 7 and decreased, the first small step would make it 6.9, whose whole part is 6, so the starting frame would vanish almost at once. Starting just below 8 avoids that, but needs a magic fraction and a second version of the loop test for the lower end.

I prefer to let the stored position climb in both directions, from the lower end of the stretch up to one past the upper end, and mirror only the frame that is shown. The mirrored frame is firstFrame + lastFrame minus the whole part of the position. Every frame then gets the same share of time, the starting one included, and Update keeps one loop test and one wrap. It also means the timing code does not need to ask about direction at all.

On the same sheet, Play(4, 7, 2) puts the position at 4. Four one-frame updates bring it to 8, which is the end of the stretch; one loop comes off and subtracting the length, 4, lands on 4 again. Four more updates use up the last loop and leave it on 4, or on 7 if the hold flag is set. Frames 0 to 3 are never touched.

Backwards, Play(7, 4, 1, true) also puts the position at 4, and CurrFrame reads 11 - 4, which is 7. The next updates give 6, 5 and 4, and the fourth reaches the end, where the position is held at 7 and the frame shown is 4. Without the hold flag the position returns to 4 and the sprite shows 7, the frame the caller named first. Hold and return thus mean the same thing in both directions.

CurrFrame is public and the storyboard writes interpolated values into it, so it must keep speaking in frames of the sheet. For a forward stretch it passes the stored value straight through, fractions included, just as now. For a backward one both the getter and the setter mirror, and only whole frames survive, because the fraction of the stored position measures time in the other sense. I want that said in the property's comment. Draw then has to pick its frame through CurrFrame instead of the field, otherwise a backward animation would be drawn forwards.

The existing Play overloads become the whole-sheet case, from 0 to frameCount - 1. For a forward range covering the whole sheet, the lower end is 0, the end is frameCount and the length is frameCount, so the update arithmetic reduces to what it is today. monkey.Play(0) still stands on frame 0 with no loops left, and Block's check for LoopNumber == 0 sees the count reach zero at the same moment. Calling one of these overloads after a partial animation also restores the whole sheet.

Sprites that are never played also matter, since they loop for ever without Play being called. The sheet constructor therefore has to set lastFrame to frameCount - 1 itself. A single image is fine with both ends left at 0: the stretch is one frame long, which matches the default frameCount of 1. Forgetting the constructor would freeze every unplayed sheet on its first frame, so that case deserves its own test.

Bad ends should fail at the call. With eight frames, asking for frame 8 would make Draw read a third row that the sheet does not have, and the result would probably be an odd-looking or empty sprite far from the mistake. Clamping would quietly play the wrong animation. I throw ArgumentOutOfRangeException before any state changes, so a refused call leaves the current animation running. The only existing Play call that could newly throw is one on a sheet declared with no frames, and with endless looping such a sheet already traps Update, because subtracting zero never ends the loop.

Play restarts from the beginning each time, so game code that picks an animation every tick needs to know which one is already set. Exposing FirstFrame and LastFrame read-only answers that without every caller keeping its own copy. I leave them without setters, because changing one end in the middle of a run would leave the position meaning something else, particularly if the direction flipped.

Tests can work without a texture, as only Update, Play and the properties are involved. They should pin the forward and backward sequences above, with and without the hold flag, the loop count at each wrap, and one long update that passes several loops at once. They should also check that a negative loop count keeps a partial range going, that writing CurrFrame during a backward run reads back the same whole frame, that a one-frame range stays put, that both ends are refused when out of bounds, and that the old overloads and an unplayed sheet still cover all frames.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,18 @@
         private int frameCount = 1;
 
         private float fps;
+
+        /// <summary>
+        /// The stretch of the sheet being played, both ends included. A first frame after the last
+        /// one runs the frames backwards.
+        /// </summary>
+        private int firstFrame;
+        private int lastFrame;
+
+        /// <summary>
+        /// The place in the stretch. It climbs from the lower end to the upper one in both
+        /// directions; when the frames run backwards, the frame shown is its mirror image.
+        /// </summary>
         private float currFrame;
 
         /// <summary>
@@ -135,12 +148,35 @@
         }
 
         /// <summary>
-        /// The frame shown, counted row by row from 0. The whole part picks the frame.
+        /// The frame shown, counted row by row from 0. The whole part picks the frame. While the
+        /// frames run backwards, only whole frames are given and taken.
         /// </summary>
         public float CurrFrame
         {
-            get { return currFrame; }
-            set { currFrame = value; }
+            get { return RunsBackwards ? MirrorFrame(currFrame) : currFrame; }
+            set { currFrame = RunsBackwards ? MirrorFrame(value) : value; }
+        }
+
+        /// <summary>
+        /// The frame each loop starts on: 0 unless Play was given another.
+        /// </summary>
+        public int FirstFrame
+        {
+            get { return firstFrame; }
+        }
+
+        /// <summary>
+        /// The frame each loop ends on: the last of the sheet unless Play was given another. It
+        /// comes before FirstFrame when the frames run backwards.
+        /// </summary>
+        public int LastFrame
+        {
+            get { return lastFrame; }
+        }
+
+        private bool RunsBackwards
+        {
+            get { return lastFrame < firstFrame; }
         }
 
         /// <summary>
@@ -189,6 +225,8 @@
             this.frameWidth = frameWidth;
             this.frameHeight = frameHeight;
             this.frameCount = frameCount;
+            // A sheet that is never played runs through all its frames.
+            lastFrame = frameCount - 1;
             this.fps = fps;
         }
 
@@ -248,7 +286,7 @@
         #region Animation
 
         /// <summary>
-        /// Starts the animation from the first frame. Play(0) holds the sprite still on it.
+        /// Starts the whole sheet from its first frame. Play(0) holds the sprite still on it.
         /// </summary>
         /// <param name="loops">How many times to run through the frames</param>
         public void Play(int loops)
@@ -257,19 +295,61 @@
         }
 
         /// <summary>
-        /// Starts the animation from the first frame.
+        /// Starts the whole sheet from its first frame.
         /// </summary>
         /// <param name="loops">How many times to run through the frames</param>
         /// <param name="holdLastFrame">True to stay on the last frame when the loops are done,
         /// false to go back to the first</param>
         public void Play(int loops, bool holdLastFrame)
         {
-            currFrame = 0;
+            Play(0, frameCount - 1, loops, holdLastFrame);
+        }
+
+        /// <summary>
+        /// Starts a part of the sheet and goes back to its first frame when the loops are done.
+        /// </summary>
+        /// <param name="firstFrame">The frame each loop starts on, counted row by row from 0</param>
+        /// <param name="lastFrame">The frame each loop ends on; before firstFrame to run
+        /// backwards</param>
+        /// <param name="loops">How many times to run through the part, negative for ever</param>
+        public void Play(int firstFrame, int lastFrame, int loops)
+        {
+            Play(firstFrame, lastFrame, loops, false);
+        }
+
+        /// <summary>
+        /// Starts a part of the sheet. Both ends are played, and both must be frames of the sheet.
+        /// </summary>
+        /// <param name="firstFrame">The frame each loop starts on, counted row by row from 0</param>
+        /// <param name="lastFrame">The frame each loop ends on; before firstFrame to run
+        /// backwards</param>
+        /// <param name="loops">How many times to run through the part, negative for ever</param>
+        /// <param name="holdLastFrame">True to stay on lastFrame when the loops are done, false to
+        /// go back to firstFrame</param>
+        public void Play(int firstFrame, int lastFrame, int loops, bool holdLastFrame)
+        {
+            if (firstFrame < 0 || firstFrame >= frameCount)
+                throw new ArgumentOutOfRangeException("firstFrame");
+            if (lastFrame < 0 || lastFrame >= frameCount)
+                throw new ArgumentOutOfRangeException("lastFrame");
+
+            this.firstFrame = firstFrame;
+            this.lastFrame = lastFrame;
+            currFrame = Math.Min(firstFrame, lastFrame);
             loopNumber = loops;
             this.holdLastFrame = holdLastFrame;
         }
 
         /// <summary>
+        /// Turns a place in a backwards stretch into the frame shown there, and a frame into its
+        /// place.
+        /// </summary>
+        private int MirrorFrame(float frame)
+        {
+            return firstFrame + lastFrame - (int)frame;
+        }
+
+        /// <summary>
         /// Advances the frames at FPS and counts each pass through the last frame off the loops
         /// left. Does nothing once no loops are left.
         /// </summary>
@@ -278,20 +358,24 @@
             if (loopNumber == 0)
                 return;
 
+            // The place climbs in both directions, so only the ends of the stretch matter here.
+            int lowFrame = Math.Min(firstFrame, lastFrame);
+            int endFrame = Math.Max(firstFrame, lastFrame) + 1;
+
             currFrame += fps * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            while (currFrame >= frameCount)
+            while (currFrame >= endFrame)
             {
                 if (loopNumber > 0)
                     loopNumber--;
 
                 if (loopNumber == 0)
                 {
-                    currFrame = holdLastFrame ? frameCount - 1 : 0;
+                    currFrame = holdLastFrame ? endFrame - 1 : lowFrame;
                     break;
                 }
 
-                currFrame -= frameCount;
+                currFrame -= endFrame - lowFrame;
             }
         }
 
@@ -315,7 +399,8 @@
         /// <param name="color">The colour, tinted by Color and faded by Opacity</param>
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color)
         {
-            int frame = (int)currFrame;
+            // The property, not the field: it knows about frames that run backwards.
+            int frame = (int)CurrFrame;
             Rectangle source = new Rectangle((frame % columns) * frameWidth, (frame / columns) * frameHeight, frameWidth, frameHeight);
 
             Color drawColor = new Color(color.ToVector4() * this.color.ToVector4()) * opacity;
